When a disk restore names no datastore for the new VM, the VM goes to whichever datastore the first listed disk uses, even if nearly all the data goes elsewhere. It should default to the datastore receiving the most restored data, whatever the disk order.

The default is chosen inside the loop over DiskList. On the first pass with RestoreParameters.DataStoreName still null, it takes that disk's DatastoreName, and every later pass finds the value filled. The choice is therefore made before the other disks have been looked at, and it rests only on enumeration order. Suppose a 20 GB disk bound for "small" comes first, followed by disks of 300 GB and 200 GB bound for "large". Today the default is "small"; list a "large" disk first and it becomes "large", although the selection is the same.

The decision needs totals for all disks, so it belongs after the loop, where datastoresFiles already groups the backup files by target datastore for the free-space check. Summing FinalSize per group and taking the largest gives "large" with 500 GB against 20 GB in either order. I considered picking the single largest disk's datastore within the loop, but that misjudges a datastore that takes several medium disks. Ranking by free space would mean asking the host again before the check, and the goal here is to keep the VM beside the bulk of its disks, not to balance storage.

A datastore supplied with the job must still win, so the null test stays. With one target datastore the result is what it is today. With no disks at all, FirstOrDefault yields null and the value stays null, as now. OrderByDescending is stable, so equal totals fall to the group enumerated first; in that one case order can still matter, which seems acceptable. The log text has to change too, because it speaks of the first datastore available and prints a destination path instead of the datastore chosen.

CrossPlatformToVmwareController overrides this pre-restore step and calls CheckDiskRestoreFreeSpace itself, so it should keep its own default unless it also calls the base step, which is worth checking. Tests should pin down the 20/300/200 GB case in both orders, a supplied datastore that is not the largest target and is still kept, and a selection going to a single datastore.

@@ -81,15 +81,6 @@
 
             foreach (var disk in DiskRestoreParameters.DiskList)
             {
-                // Only the first disk handled can fill an empty datastore name, because after that
-                // the value is no longer null; later disks keep their own datastore in the map but
-                // do not change this default.
-                if (RestoreParameters.DataStoreName == null)
-                {
-                    Log(MethodBase.GetCurrentMethod().Name, "RestoreParameters.DatastoreName value is null. Setting to the first datastore available to: " + disk.Value.SelectedDestinationPath, null);
-                    RestoreParameters.DataStoreName = disk.Value.DatastoreName;
-                }
-
                 Log(MethodBase.GetCurrentMethod().Name, "Selected Disk Source Path: " + disk.Key + " Destination Path: " + disk.Value.SelectedDestinationPath, null);
 
                 BackupFile file = RestoreFileList.FirstOrDefault(x => x.SourceFilePath.Equals(disk.Key));
@@ -110,6 +101,17 @@
                 {
                     datastoresFiles.Add(disk.Value.DatastoreName, new List<BackupFile>() { file });
                 }
+            }
+
+            // A datastore supplied with the job is kept. Otherwise the VM goes to the datastore
+            // that receives the most restored data; on a tie the first one in the map is used.
+            if (RestoreParameters.DataStoreName == null)
+            {
+                RestoreParameters.DataStoreName = datastoresFiles
+                    .OrderByDescending(x => x.Value.Sum(backupFile => backupFile.FinalSize))
+                    .Select(x => x.Key)
+                    .FirstOrDefault();
+                Log(MethodBase.GetCurrentMethod().Name, "RestoreParameters.DatastoreName value is null. Setting to the datastore receiving the most data: " + RestoreParameters.DataStoreName, null);
             }
 
             // The free-space check runs before RestoreFileList is replaced, so a failure here
